The pointer commands in Commands each spell out the same low-level mouse sequence by hand. Press and Drag both let go of any held object, move the mouse to the target, put the button down and send pointer-down. Press, Release and Drag all lift the button and send pointer-up. Press, Drag and Scroll each repeat the same "input is blocked" reply word for word. A change to how a press starts or ends, or to that reply, has to be made in several places and can easily drift. Each press and release should be described once and shared, with every command behaving exactly as it does now.

Tap, hold, drag and release are all built from the same two pieces. A press starts by calling Release to drop whatever hold left behind. It then sets the mouse position to the target's transform position, sets the button down through Input.SetMouseButton(true) and calls SendDown on the target. A press ends with Input.SetMouseButton(false) followed by SendUp on the same object. Press writes out both pieces. Drag writes out both again, for card.gameObject. Release writes out the ending. None of the three shares that code with the others.

The "Input is blocked; nothing happens." reply has the same problem. Press, Drag and Scroll each carry their own copy of that literal inside an identical GameHost.InputBlocked() check. Nothing guarantees the three stay the same, and the text is what a user sees when a command is refused.

I want each piece written once. The start of a press becomes one helper that takes the target. It releases any held object, reads the target's position, moves the mouse there, presses the button, sends pointer-down and returns the position it used. The end of a press becomes a second helper that lifts the button and sends pointer-up. The blocked reply becomes a single constant that all three checks return.

The order inside the start helper matters. Drag reads card.transform.position after Release has run. Release ends with GameHost.RunUntilIdle when something was held, and that can move or relayout the hand. If the helper took a position argument, Drag would have to read the position before calling it, which is before Release runs. That could press at a stale spot. So the helper reads target.transform.position itself, after its own Release call, and returns that vector. Drag then keeps using it as start for the drag's end point, which keeps start.x and start.z exactly as they are now. Press reads target.transform.position at the same moment it does today and simply ignores the returned value.

I considered folding more into the helpers, such as the frame in between or the RunUntilIdle afterwards, and I rejected it. The commands differ in exactly those parts. A hold stops after pointer-down, stores the target in held and runs until idle. A tap runs one GameHost.Frame, lifts, and sends the click only while target.activeInHierarchy is still true. A drag runs a frame, moves the mouse to the new height, runs another frame and then lifts. Release lifts and runs until idle. Only the start and the end are truly common, so the helpers cover just those two steps and every command keeps its own timing in view.

I also considered a helper that performs the InputBlocked check and returns the message or null. Each call site would then read "string blocked = ...; if (blocked != null) return blocked;", which is no shorter than the current check and hides a simple condition. A shared constant removes the duplicated text and leaves each guard as plain as it is.

Release keeps its existing comment and order. held is set to null before the handlers run, then the end helper lifts the button and sends pointer-up, then GameHost.RunUntilIdle runs. Press's comment about ignoring Release's "Nothing is held." message now describes the start helper, so it moves there, because that is where Release is called.

One consequence is recursion through Release. The start helper calls Release, and Release calls the end helper. That is the same chain as today, with Press calling Release, which calls SendUp. Release never starts a press, so the helpers cannot call each other in a loop.

Nothing a caller sees changes. Run still returns null for commands that ran and returns the same message strings otherwise. Reset is untouched. The line that trims input and passes it to Commands.Run still gets identical results. The public constants DragDistance, DropdownOptions and ScrollHeight keep their names and values. The new constant and both helpers are private, so nothing outside the class can depend on them.

Consider "hold card 1" followed by "tap Play" as an example. Today and afterwards, the tap first finds the card in held. It clears held, lifts the button, sends pointer-up to the card and runs until idle. Then it reads Play's position, moves the mouse there, presses, sends pointer-down, runs one frame, lifts, sends pointer-up and clicks if Play is still active. The sequence of Input calls and handler calls is identical; the only difference is that the calls come from the helpers.

For "drag card 2 up" with the hand panel at y 100, the start helper returns the card's position, say (300, 120, 0), read after the release step. The mouse goes there and pointer-down is sent. After one frame the mouse moves to (300, 500, 0), since 100 plus DragDistance 400 is 500. After another frame the end helper lifts the button and sends pointer-up to the card. The numbers and the order match the current lines.

A test should pin down that the order of Input.SetMousePosition, SetMouseButton and the pointer handlers is unchanged for tap, hold, release and drag. In particular, a drag after a hold must still read the card's position only after the held object has been released and the game has run until idle. The test should also check that all three blocked commands still reply with the exact text "Input is blocked; nothing happens.".

@@ -22,6 +22,8 @@
     public const int DropdownOptions = 2;
     // A scroll moves a scroll view's content by the height of its window, as BlackBorderCardsMenu's Update reckons it.
     public const float ScrollHeight = 900f;
+    // The reply to a press, drag or scroll attempted while GameHost blocks input.
+    const string BlockedMessage = "Input is blocked; nothing happens.";
 
     /// <summary>
     /// The object pressed by hold and not yet released. At most one object is held at a time.
@@ -148,7 +150,7 @@
         // a held object.
         if (GameHost.InputBlocked())
         {
-            return "Input is blocked; nothing happens.";
+            return BlockedMessage;
         }
         string error;
         GameObject target = FindTarget(words, ScreenPrinter.Scan(), out error);
@@ -156,12 +158,7 @@
         {
             return error;
         }
-        // Lets go of any held object first. The message Release returns when nothing is held is
-        // ignored here.
-        Release();
-        Input.SetMousePosition(target.transform.position);
-        Input.SetMouseButton(true);
-        SendDown(target);
+        PressAt(target);
         if (!tap)
         {
             held = target;
@@ -171,8 +168,7 @@
         // One frame passes with the button down, so code that polls the mouse sees the press
         // before the release.
         GameHost.Frame();
-        Input.SetMouseButton(false);
-        SendUp(target);
+        Lift(target);
         // The click is sent only if the target is still active after pointer-up. A pointer-up
         // handler that hides the target therefore cancels the click.
         if (target.activeInHierarchy)
@@ -193,8 +189,7 @@
         // The field is cleared before the handlers run, so a handler that starts a new press still
         // finds nothing held.
         held = null;
-        Input.SetMouseButton(false);
-        SendUp(target);
+        Lift(target);
         GameHost.RunUntilIdle();
         return null;
     }
@@ -209,7 +204,7 @@
         }
         if (GameHost.InputBlocked())
         {
-            return "Input is blocked; nothing happens.";
+            return BlockedMessage;
         }
         ScreenPrinter screen = ScreenPrinter.Scan();
         if (number < 1 || number > screen.Cards.Count)
@@ -224,11 +219,7 @@
         {
             return "Card " + number + " is not in your hand.";
         }
-        Release();
-        Vector3 start = card.transform.position;
-        Input.SetMousePosition(start);
-        Input.SetMouseButton(true);
-        SendDown(card.gameObject);
+        Vector3 start = PressAt(card.gameObject);
         // One frame after the press and another after the move let drag code observe each stage
         // before the release. No click is sent.
         GameHost.Frame();
@@ -237,8 +228,7 @@
         float y = battle.handPanel.position.y + (words[3] == "up" ? DragDistance : -DragDistance);
         Input.SetMousePosition(new Vector3(start.x, y, start.z));
         GameHost.Frame();
-        Input.SetMouseButton(false);
-        SendUp(card.gameObject);
+        Lift(card.gameObject);
         GameHost.RunUntilIdle();
         return null;
     }
@@ -251,7 +241,7 @@
         }
         if (GameHost.InputBlocked())
         {
-            return "Input is blocked; nothing happens.";
+            return BlockedMessage;
         }
         // Acts only on the object named ContentPanel that the scan's Find returns.
         GameObject found = ScreenPrinter.Scan().Find("ContentPanel");
@@ -272,6 +262,27 @@
         return null;
     }
 
+    // Starts a press on the target. Lets go of any held object first; the message Release returns
+    // when nothing is held is ignored here. The target's position is read only after that release
+    // has run, then the mouse moves there with the button down and the target gets pointer-down.
+    // Returns the position pressed.
+    static Vector3 PressAt(GameObject target)
+    {
+        Release();
+        Vector3 position = target.transform.position;
+        Input.SetMousePosition(position);
+        Input.SetMouseButton(true);
+        SendDown(target);
+        return position;
+    }
+
+    // Ends a press on the target: lifts the mouse button where it is, then sends pointer-up.
+    static void Lift(GameObject target)
+    {
+        Input.SetMouseButton(false);
+        SendUp(target);
+    }
+
     static void SendDown(GameObject target)
     {
         Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(new PointerEventData()));
